Progress is written only when the player changes zones or leaves for the main menu. A long dungeon run, or a long stay in town, is therefore lost entirely if the game closes in between. Please let a scene opt in to saving during play: at a configurable interval of play time, and, as a separate choice, whenever a dungeon floor is completed. Both must be off unless configured, so existing scenes behave as before. Neither should save while a zone change is under way, or in a scene that did not restore save data at start.

The manager ties saving to travel. Its own description says the transition methods switch music, fade the overlay, save through SaveToMemoryCard, then swap scenes, and the main menu path does the same after its fade. Update, which runs every frame, does nothing except add Time.deltaTime to sessionTime. CompleteDungeonFloor tells Quests and then the subscribers, and stops there. So between two zone changes this class never writes anything.

That matters most where play is longest. Dungeon entry and the return to town are the two save points around a run, and every floor cleared between them exists only in memory. Town has the same gap in a milder form, because a player can spend a long time there without going anywhere.

Two triggers seem worth offering. A timer bounds the loss wherever the player is. Floor completion is a natural checkpoint, a moment when something has just been earned. They suit different tastes and neither implies the other, so I make them independent inspector fields: a float interval, where zero or less means off, and a bool. The defaults of those types are zero and false, so a scene that has never heard of them keeps saving exactly where it saves today.

For the timer I don't want a second clock. sessionTime is already documented as the seconds played since the last save, with SaveSessionTime moving it into the character's play time, which is precisely the quantity an interval should be compared with. Reusing it has a pleasant consequence: any save, whether from a transition or from floor completion, pushes the next timed one back by a full interval. A separate counter would have to be reset in each of those places to behave as well. Since sessionTime grows by Time.deltaTime, a game frozen through the time scale does not creep towards a save either.

Take an interval of 60 and a player who stays in one zone for 150 seconds before the game dies. At present sessionTime simply climbs to 150 and all 150 seconds of progress go with it. With the timer, the first frame on which sessionTime reaches 60 saves and the count restarts, the same happens near 120, and only about the last 30 seconds are lost. With an interval of 0 the comparison is never reached, and the outcome is the same as today.

Now suppose both options are on, the interval is still 60, and a floor is completed 40 seconds after the last save. Today the quest event fires, the handlers run, and sessionTime carries on from 40. With the new option the save happens after those handlers, sessionTime returns to zero, and the timed save comes due 60 seconds after that, not 20. The order is deliberate: Slots subscribes its credit gain to floor completion, so saving before the subscribers would risk leaving the reward for the floor out of the very save it triggers.

Transitions need some care. A zone change saves on its own behind the overlay, so an automatic save in the middle of one is at best a duplicate write and at worst a hitch during the fade. CurrentZone can't tell me that a transition is running, because it changes only through SetZone or Start, and the new zone's scene calls SetZone after the request has been accepted. I need state that is set as soon as the transition begins.

I use a count instead of a bool. Because CurrentZone lags behind the request, two requests made in quick succession can probably both be accepted and overlap. With a bool, the first to finish would declare the coast clear while the second was still working. A count stays above zero until both are done. Rejecting the second request would be another way out, but that changes what callers get today, possibly including ones that ask for the next zone just as the previous load is finishing, and it has nothing to do with saving.

TransitionBetweenZones is the right place for the count, since it covers both directions for dungeon and arena and already waits for the whole scene change before it returns. StartCoroutine runs the body up to its first yield straight away, so the count rises in the same call. If a floor-completion handler itself sends the player to town, the floor save sees the running transition and leaves the write to it. The main menu path raises the count too, but I never lower it there: MainMenu loads in Single mode and replaces every scene, so the components being saved go away, and no later automatic save should touch them.

The remaining condition is loadStartZone. That flag is what makes Start restore save data, as its comment says. Without it the components hold whatever state they began with, and writing that unprompted could overwrite a real character. Transitions save regardless today and I leave that alone, but an automatic save has no user action behind it, so it should be stricter. I put this condition and the transition check in one private method that both triggers call, so they can't drift apart, and note the dependency next to the flag.

One cost remains. SaveToMemoryCard runs synchronously inside Update or CompleteDungeonFloor, so a very small interval means a write on nearly every frame. I don't impose a minimum, because the value is the scene author's choice and a hidden clamp would make a short interval behave in a surprising way. The stored data is whatever SaveToMemoryCard already produces, so nothing about the save format changes.

Tests should pin a few things: with default fields, no save occurs however long the game runs; with an interval set, the character's play time grows once the interval has passed without any zone change; a floor completion saves only when its option is on, and after the subscribers have run; nothing is saved automatically while a transition is in progress or when loadStartZone is off. Overlapping transitions deserve a case of their own, since that is the reason for counting.

@@ -4,7 +4,9 @@
  * The transition methods check CurrentZone, then run coroutines that switch music, fade the
  * TransitionOverlay, save through SaveToMemoryCard, unload the old scene and load the new one
  * additively. CurrentZone itself only changes through SetZone or Start. Dungeon floor completion
- * is reported to quests and then to subscribed handlers.
+ * is reported to quests and then to subscribed handlers. Two optional autosaves, one timed and one
+ * on floor completion, also save through SaveToMemoryCard between zone changes. Both are off by
+ * default and hold back while a transition is running.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,12 +15,23 @@
 public class GameManager : MonoBehaviour
 {
     /// <summary>
-    /// When set, Start restores save data and loads startZone on top of the current scene.
+    /// When set, Start restores save data and loads startZone on top of the current scene. The
+    /// autosave options below only take effect when this is set.
     /// </summary>
     public bool loadStartZone;
     public Zone startZone;
     public float transitionWaitTime;
     public RandomAudioClipCollection transitionSounds;
+    /// <summary>
+    /// Seconds of play after the last save, whatever caused it, at which progress is saved again.
+    /// Zero or less turns the timed autosave off.
+    /// </summary>
+    public float autosaveInterval;
+    /// <summary>
+    /// When set, completing a dungeon floor saves progress after quests and subscribers have
+    /// handled it.
+    /// </summary>
+    public bool autosaveOnFloorCompletion;
 
     public static GameManager Instance { get; private set; }
     public Zone CurrentZone { get; private set; }
@@ -47,9 +60,14 @@
     private DungeonFloorCompletedEventHandler dungeonFloorCompleted;
     /// <summary>
     /// Seconds played since the last save; SaveSessionTime moves this into the character's play
-    /// time.
+    /// time. The timed autosave measures its interval with it as well.
     /// </summary>
     private float sessionTime;
+    /// <summary>
+    /// Number of transitions under way. A count rather than a flag, because CurrentZone changes
+    /// late and a second transition can start before the first one has finished.
+    /// </summary>
+    private int transitionsRunning;
 
     private void Awake()
     {
@@ -89,6 +107,35 @@
     private void Update()
     {
         sessionTime += Time.deltaTime;
+
+        // sessionTime restarts with every save, so any other save pushes the next timed one back
+        // by a full interval.
+        if (autosaveInterval > 0 && sessionTime >= autosaveInterval)
+        {
+            Autosave();
+        }
+    }
+
+    /// <summary>
+    /// Saves on behalf of the autosave options, or does nothing when an unprompted save would be
+    /// harmful or redundant.
+    /// </summary>
+    private void Autosave()
+    {
+        // Without loadStartZone no save data was restored, so saving could overwrite the
+        // character with the initial state of the components.
+        if (!loadStartZone)
+        {
+            return;
+        }
+
+        // A running transition saves by itself behind the overlay.
+        if (transitionsRunning > 0)
+        {
+            return;
+        }
+
+        SaveToMemoryCard();
     }
 
     public void TransitionToDungeon(DungeonTier dungeonTier)
@@ -134,6 +181,9 @@
     {
         if (CurrentZone == Zone.Town)
         {
+            // Never lowered again: the components that get saved go away with the loaded scenes,
+            // so no autosave may follow.
+            transitionsRunning++;
             yield return StartCoroutine(TransitionOverlay.Instance.SetVisible(true, false));
             SaveToMemoryCard();
             StartCoroutine(SceneController.UnloadAsync(Zone.Town.ToString()));
@@ -143,11 +193,14 @@
 
     private IEnumerator TransitionBetweenZones(Zone zoneToUnload, Zone zoneToLoad, string message = null)
     {
+        // Holds back autosaves from the request until the new scene has loaded.
+        transitionsRunning++;
         ItemSpawner.Instance.Clear();
         MusicManager.Instance.PlayMusic(zoneToLoad);
         AudioSourceManager.Instance.PlayOneShot(transitionSounds.GetAudioClip(), 0.2f);
 
         yield return StartCoroutine(TransitionBetweenScenes(zoneToUnload.ToString(), zoneToLoad.ToString(), message));
+        transitionsRunning--;
     }
 
     private IEnumerator TransitionBetweenScenes(string sceneToUnload, string sceneToLoad, string message = null)
@@ -211,6 +264,12 @@
         {
             dungeonFloorCompleted();
         }
+
+        // Comes last so that whatever quests and subscribers grant for the floor is saved too.
+        if (autosaveOnFloorCompletion)
+        {
+            Autosave();
+        }
     }
 
     private void IgnoreLayerCollision(GameLayer layer1, GameLayer layer2, bool ignore = true)
